When the discovery wizard's state changes while no navigation entry is selected, the navigation bar stays without a selection even though a usable page exists. A state change should always leave an available page selected if there is one, so the user is never left without a current page.

RespondStateChanged first refreshes IsVisible and IsEnabled on each navigation item, then looks at the selection. The replacement logic sits inside a check that NavBarManager.SelectedItem is not null, so it only helps when an item is still selected but has become hidden or disabled. An empty selection skips the whole block. That matters because the loop runs first: hiding the item that is currently selected may well make the manager drop its selection, though whether it does still has to be checked in the navigation control. If it does, the case this block is meant for arrives as null and is ignored.

Take FoundChannels.Count at 0, so ChannelSettings is hidden and disabled while DeviceParameters is available. If ChannelSettings is still the selected item after the loop, the present code moves to DeviceParameters, and so will the new code. If SelectedItem is null at that point, the present code leaves it null; the new code selects DeviceParameters. If DeviceParameters is already selected, both leave it alone.

I treat a missing selection as one more form of unusable selection and keep the existing rule for the replacement, the first item that is both enabled and visible. Moving the selection before the loop hides anything would be another way, but it would need the new availability worked out separately from the item flags, and it would still not repair a selection that was empty before the state change. Reading SelectedItem once after the loop covers both situations. When no item qualifies, FirstOrDefault still gives null, so that outcome stays as it is.

The one effect to notice is that a state change no longer respects an empty selection: it fills it with the first available page. The summary on the method has to say so. A test should pin down three starting points with no channels found, namely nothing selected, ChannelSettings selected and DeviceParameters selected, and expect DeviceParameters each time. A fourth, with channels found and ChannelSettings selected, should show that a usable selection is not moved.

@@ -188,8 +188,9 @@
         /// <summary>
         /// A missing delegate counts as true. For example, with FoundChannels.Count at 0,
         /// ChannelSettings becomes hidden and disabled; if it was selected, the selection moves to
-        /// the first item that is both enabled and visible (DeviceParameters). If no item
-        /// qualifies, the selection becomes null.
+        /// the first item that is both enabled and visible (DeviceParameters). The same happens
+        /// when nothing is selected, so an empty selection is filled again on the next state
+        /// change. If no item qualifies, the selection becomes null.
         /// </summary>
         private void RespondStateChanged()
         {
@@ -201,10 +202,13 @@
                 navBarItem.IsEnabled = _viewInfos[viewType].IsEnabledDelegate == null || _viewInfos[viewType].IsEnabledDelegate();
             }
 
-            if (NavBarManager.SelectedItem != null) {
-                if (!NavBarManager.SelectedItem.IsVisible || !NavBarManager.SelectedItem.IsEnabled) {
-                    NavBarManager.SelectedItem = NavBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
-                }
+            // Read after the loop, because hiding or disabling the selected item may already have
+            // cleared the selection. An empty selection needs a replacement just like an unusable
+            // one.
+            var selectedItem = NavBarManager.SelectedItem;
+            var isSelectionUsable = selectedItem != null && selectedItem.IsVisible && selectedItem.IsEnabled;
+            if (!isSelectionUsable) {
+                NavBarManager.SelectedItem = NavBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
             }
         }
 
